The background music can switch from the calm track to the alarm track, but it can never switch back. Once the alarm has fired, the level is stuck on alarm music, even if the alarm is later cleared. We need a way to return to the calm version of the same track. It should pick up at the current play position and fade in the same way the alarm swap does.

Switching quickly in either direction must not leave the music quieter than it was. A play position that runs past the end of a slightly shorter partner clip should also be handled.

Right now Start picks a track number and loads the calm clip straight into `musicPlayer.clip`. It loads the matching alarm clip into `ourAlarmMusic`. The calm clip is never kept anywhere else. Once `SetAlarmedMusic` replaces `musicPlayer.clip` with the alarm clip, the calm clip is unreachable. That is the root of the missing feature: there is nothing to swap back to.

So the first step is to keep the calm clip in its own public field, next to `ourAlarmMusic`. Start then assigns that field to `musicPlayer.clip`. The clip that ends up on the source is the same `Resources.Load` result as before. A check that the clip name is "4_Calm_1" right after Start still holds, and so does a check that it is "4_Alarm_1" after the alarm swap.

Next, the swap itself. `SetAlarmedMusic` does five things: it reads the play time, assigns the new clip, restores the time, plays, and starts the fade from zero. Going back to calm needs exactly the same steps with the other clip. Rather than copying the body, I move it into a private helper that takes the clip. `SetAlarmedMusic` passes `ourAlarmMusic` and the new public `SetCalmMusic` passes the calm clip.

The method name is the one thing users must call, and it mirrors the existing `SetAlarmedMusic`. I considered a single method taking a bool. I chose the mirrored pair because `AlarmManager` already calls `SetAlarmedMusic` with no arguments, and that call has to keep compiling and behaving the same.

The fade fields are named `fadeUpAlarmVolume` and `fadeUpAlarmVolumeTo`. Once the fade also serves the calm swap, those names become misleading. Both are private and only used in the swap and in Update, so I rename them to `fadeUpVolume` and `fadeUpVolumeTo`. I also update the comments that speak only of the alarm, including the file header that lists what the class can do.

Now a real weakness that a two-way swap exposes. The swap saves `musicPlayer.volume` as the fade target, then zeroes the volume. If a second swap comes while the first is still fading, the saved "target" is the partly faded volume. Take a source at volume 1.
- The alarm swap sets the target to 1 and the volume to 0.
- One frame later, Update lerps by 0.35 toward 1, giving 0.35.
- If a swap happens now, the target is overwritten with 0.35. The music then settles at 0.35 for the rest of the level.

With the alarm alone this needed two alarm calls close together, which is probably rare. With a calm swap available, alarm-then-clear in quick succession is exactly the case to expect. So in the helper I only capture the current volume as the target when no fade is in progress. Otherwise the pending target stays.

With the new lines, the same sequence keeps the target at 1. After the second swap the volume drops to 0 and climbs 0.35, 0.58, 0.73 and onward toward 1 again. When the first swap happens with no fade pending, behaviour is exactly as today: the target is whatever volume the source had.

The second edge case is clip length. The helper copies `musicPlayer.time` onto the new clip. The calm and alarm clips of a pair are meant to match, but nothing in the code enforces it. If the alarm clip is a little longer and playback is near its end, carrying that time to a shorter calm clip would set a position past the end, which the source rejects. Since the source is set to loop, wrapping is the natural reading. When the old time is at or beyond the new clip's length, I take it modulo the length. This only runs when the clip is non-null and has a positive length, so a clip that failed to load does not cause a division by zero.

For example, an old time of 95.0 on a 93.5-second clip becomes 1.5. An old time of 40 on the same clip stays 40. This applies to the alarm direction too. For matched pairs it never triggers, so existing alarm swaps behave as before.

I leave `SetCalmMusic` with the same "always play" behaviour that the alarm swap has. Calling it after `StopMusic` would therefore resume playback. That matches the alarm side and keeps the pair symmetric. Callers that want silence on the scoresheet call `StopMusic` afterwards, as they probably already do after any alarm.

The fade loop in Update keeps its Lerp factor of 0.35 and its `>=` stop condition. Only the field names change there. The existing test expecting the volume to reach 1 to three places after the alarm swap therefore still describes the same curve.

A test should pin down several things:
- After Start, then `SetAlarmedMusic`, then `SetCalmMusic`, the clip name is back to "4_Calm_1" and the source is playing.
- After enough Update frames, the volume returns to 1.
- A swap made one frame into a fade still settles at 1 rather than at 0.35.
- A play position beyond the new clip's length wraps rather than failing.

@@ -1,8 +1,9 @@
 /*
  * Picks background music for the level returned by PlayerData.GetLevel. Start loads a calm clip
  * and its matching alarm clip from that level's folder, and any level outside 1 to 5 uses the
- * Level0 folder. PlayMusic and StopMusic start and pause the source, and SetAlarmedMusic swaps to
- * the alarm clip at the same play position, which Update then fades up over the following frames.
+ * Level0 folder. PlayMusic and StopMusic start and pause the source, SetAlarmedMusic swaps to the
+ * alarm clip and SetCalmMusic swaps back to the calm clip, each at the same play position, which
+ * Update then fades up over the following frames.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
     public PlayerData playerData;
     public AudioSource musicPlayer;
     public AudioClip ourAlarmMusic;
+    public AudioClip ourCalmMusic;
     /// <summary>
     /// Number of numbered calm and alarm pairs in each level folder; the track number is drawn from
     /// 1 to this count.
@@ -21,8 +23,9 @@
     public int SecLevel4TrackCount = 1;
     public int SecLevel5TrackCount = 1;
 
-    bool fadeUpAlarmVolume = false;
-    float fadeUpAlarmVolumeTo = 1f;
+    // Set by either swap; Update fades the newly swapped-in clip up to fadeUpVolumeTo.
+    bool fadeUpVolume = false;
+    float fadeUpVolumeTo = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -74,7 +77,9 @@
         int trackChoice = Random.Range(1, trackCount + 1 );
         // Example: level 2 with trackChoice 2 loads Audio/Music/Level2/2_Calm_2 and
         // Audio/Music/Level2/2_Alarm_2; sharing trackChoice keeps the pair matched.
-        musicPlayer.clip = Resources.Load(TrackNamesFolder + "/" + TrackNameNum + "_Calm_" + trackChoice ) as AudioClip;        
+        // The calm clip is kept as well as the alarm one so SetCalmMusic can swap back to it.
+        ourCalmMusic = Resources.Load(TrackNamesFolder + "/" + TrackNameNum + "_Calm_" + trackChoice ) as AudioClip;
+        musicPlayer.clip = ourCalmMusic;
         ourAlarmMusic = Resources.Load( TrackNamesFolder + "/" + TrackNameNum + "_Alarm_" + trackChoice) as AudioClip;
 	
 	}
@@ -93,27 +98,50 @@
 	/// starts it silent so Update can fade it up to the volume the source had.
 	/// </summary>
 	public void SetAlarmedMusic () {
+        SwapClipKeepingPosition(ourAlarmMusic);
+	}
+
+	/// <summary>
+	/// The reverse of SetAlarmedMusic: swaps back to the calm version of the same track at the
+	/// current play position and fades it up the same way, for when the alarm has been cleared.
+	/// </summary>
+	public void SetCalmMusic () {
+        SwapClipKeepingPosition(ourCalmMusic);
+	}
+
+	void SwapClipKeepingPosition (AudioClip newClip) {
         float oldtime = musicPlayer.time;
-		musicPlayer.clip = ourAlarmMusic;
+		musicPlayer.clip = newClip;
+        // The calm and alarm clips of a pair may differ slightly in length, so a position at or
+        // past the end of the new clip wraps around instead of being rejected by the source.
+        if (newClip != null && newClip.length > 0f && oldtime >= newClip.length)
+        {
+            oldtime = oldtime % newClip.length;
+        }
         musicPlayer.time = oldtime;
 		musicPlayer.Play ();
-        // The current volume is saved as the fade target before being zeroed.
-        fadeUpAlarmVolumeTo = musicPlayer.volume;
+        // The current volume is saved as the fade target before being zeroed. If an earlier swap
+        // is still fading up, its target is kept instead, so swapping back and forth quickly does
+        // not settle on a partly faded volume.
+        if (!fadeUpVolume)
+        {
+            fadeUpVolumeTo = musicPlayer.volume;
+        }
         musicPlayer.volume = 0f;
-		fadeUpAlarmVolume = true;
+		fadeUpVolume = true;
 	}
 
 
 	// Update is called once per frame
 	void Update () {
-        if (fadeUpAlarmVolume)
+        if (fadeUpVolume)
         {
             // Each frame closes 35% of the remaining gap; toward a target of 1 the volume goes 0,
             // 0.35, 0.58, 0.73 and so on.
-            musicPlayer.volume = Mathf.Lerp(musicPlayer.volume, fadeUpAlarmVolumeTo, 0.35f);
-            if (musicPlayer.volume >= fadeUpAlarmVolumeTo)
+            musicPlayer.volume = Mathf.Lerp(musicPlayer.volume, fadeUpVolumeTo, 0.35f);
+            if (musicPlayer.volume >= fadeUpVolumeTo)
             {
-                fadeUpAlarmVolume = false;
+                fadeUpVolume = false;
             }
         }
 	}
